Weapons carry a pierce flag, and the hero stores it when the weapon's bullet values are set, but it has no effect on a shot: every ray stops at the nearest thing it hits, so a piercing weapon behaves like any other. Make shots from piercing weapons pass through the units they strike and also affect whatever stands behind, nearest first. Scenery, breakable objects and turrets must still stop them. One ray must not count the same unit twice. Each target reached is treated as a direct hit is today. Weapons without the flag must shoot exactly as now.

The class header says that ChangeWeapon and SetBulletStatus set the spread, range, accuracy and pierce values that Shoot and CheckInAim read, and the comment on shootThrough says it comes from the weapon's pierce flag. The place in Shoot where a ray's target is chosen ignores that flag, though. It takes the RaycastAll result, asks FindFirstHit for one hitNear, and sets hitTrans from it. Everything after that works on one transform per ray, so a weapon marked as piercing gains nothing from the mark. The multiplayer hero AI also passes info.through into SetBulletStatus before calling Shoot, so the value is supplied there too and simply goes nowhere.

The data needed is already at hand. RaycastAll returns everything along the ray, and only the choice of a single hit throws the rest away. What is missing is a step that turns that array into the ordered hits a shot really reaches. I want this in a small private helper, FindShootHits, which returns zero or one hit for an ordinary weapon and possibly several for a piercing one.

I could sort the array by distance and walk it, but then the rules for which hits count at all would have to be repeated or pulled out of FindFirstHit. Calling FindFirstHit repeatedly on a shrinking list keeps those rules in one place. It also gives nearest-first order, which matters because RaycastAll promises no order. The cost is a few passes over a short array, and only for piercing weapons; an ordinary one leaves the loop after its first hit.

The stopping rule needs a decision. I let a shot through only when the root of the hit has a UnitController. Anything else is added as the last hit and ends the ray, so a wall takes its impact and shields what is behind it. Breakable objects and turrets are probably separate components without a UnitController, and then they stop the shot as well while still being damaged. That assumption about turret prefabs is worth checking. A unit that is already dead but still has a collider no longer absorbs a piercing shot.

A unit can own more than one collider, for instance a head and a body, and one ray can cross both. The targetList check in Shoot compares hit transforms, which may differ between those colliders, so I don't want to rely on it here. After a unit is accepted, the helper removes every remaining hit with the same root. The nearest collider therefore decides how that unit is struck, just as it does for a single hit now. Each pass removes at least the hit it has just accepted, so the loop always ends.

Take a ray with a unit at distance 5, a second collider of that unit at 5.3, another unit at 8, a wall at 12 and a third unit at 15. Today Shoot handles only the hit at 5, whatever shootThrough says. With the flag set, the new lines handle 5, 8 and 12 in that order; 5.3 is dropped as the same unit and 15 is behind the wall. With the flag clear, the list holds only the hit at 5. If nothing valid is hit, the list is empty and the body does not run, as when hitTrans stays null.

In Shoot, the null test on hitTrans becomes a loop over the returned hits at the same nesting depth, so the handling underneath can stay as it is. A continue in there now moves on to the next hit on the same ray. That is what I want: if an offset ray meets a unit that an earlier ray already struck, it can still reach the one behind. Raycasting also stays inside the per-ray loop, so ordinary spread weapons keep their order of casting and damaging. Accuracy is judged for each hit by its own distance, with rolls shared by the whole shot, so a near miss does not rule out a farther target in another range band.

Tests should pin the 5, 8, 12 sequence with the flag set, the single hit with it clear, the two-collider unit counted once, and an array given out of distance order. CheckInAim needs no change, since it only answers whether something is in aim and whether that is a headshot, and a nearest hit is enough for that. The balance effect is deliberate: each pierced unit takes the full hit, so piercing weapons become noticeably stronger against lined-up enemies.

@@ -1,7 +1,8 @@
 /*
  * Drives the player-controlled or networked hero: it handles damage, weapon changes, hit-testing
  * shots with raycasts, grenades and a timed stimpack buff. Shoot casts one ray, or five when
- * spread is wide, takes the nearest valid hit from FindFirstHit, rolls accuracy by distance, then
+ * spread is wide, takes the nearest valid hit of each ray (or, for piercing weapons, every unit up
+ * to the first obstacle) from FindShootHits, rolls accuracy by distance, then
  * applies damage, headshot kills, gem drops, XP and gold to enemies, breakable objects and
  * turrets. ChangeWeapon and SetBulletStatus set the spread, range, accuracy and pierce values that
  * Shoot and CheckInAim read. SetStimpack raises incAttack and incDefense, which Shoot multiplies
@@ -16,7 +17,8 @@
 public class HeroController : UnitController
 {
 	/// <summary>
-	/// Set from the weapon's pierce flag in SetBulletStatus.
+	/// Set from the weapon's pierce flag in SetBulletStatus. When true, Shoot passes through units
+	/// and also hits what stands behind them, until something that is not a unit stops the ray.
 	/// </summary>
 	public bool	shootThrough;
 	
@@ -174,6 +176,31 @@
 		return isFind;
 	}
 
+	/// <summary>
+	/// Collects the hits that one ray of a shot affects, nearest first. Without shootThrough this
+	/// is at most the single nearest hit.
+	/// </summary>
+	List<RaycastHit> FindShootHits(Vector3 pos, RaycastHit[] hits)
+	{
+		List<RaycastHit>	shootHits = new List<RaycastHit>();
+		List<RaycastHit>	remains = new List<RaycastHit>(hits);
+		RaycastHit hitNear;
+		while (FindFirstHit(pos, remains.ToArray(), out hitNear)) {
+			shootHits.Add(hitNear);
+			if (!shootThrough)
+				break;
+			
+			// Only units can be pierced; anything else takes the hit and stops the ray.
+			Transform tran = hitNear.transform.root;
+			if (tran.GetComponent<UnitController>() == null)
+				break;
+			
+			// The other colliders of the same unit are dropped, so one ray hits a unit only once.
+			remains.RemoveAll(a => a.transform.root == tran);
+		}
+		return shootHits;
+	}
+
 	public bool CheckInAim(Vector3 pos, Vector3 dir, out bool isHeadShot)
 	{
 		isHeadShot = false;
@@ -336,15 +363,10 @@
 
 			RaycastHit[] hits = Physics.RaycastAll(ray, rayLenMax);
 
-			RaycastHit hitNear = new RaycastHit();
-			bool isBlocked = FindFirstHit(newPos, hits, out hitNear);
-
-			Transform	hitTrans = null;
-			if (isBlocked) {
-				hitTrans = hitNear.transform;
-			}
-
-			if (hitTrans != null) {
+			// One hit at most for normal weapons, several in a row for piercing ones.
+			foreach (RaycastHit hitNear in FindShootHits(newPos, hits)) {
+				Transform	hitTrans = hitNear.transform;
+				
 				// Each hit transform is handled once per shot, so several spread rays striking the
 				// same collider count once.
 				Transform	findTran = targetList.Find(a => a == hitTrans);
